The signatures and commission window lets the user enter the start and the end of the write-off period as two independent dates. If the start falls after the end, the window shows nothing, and the mistake can go straight through to the printed act. Please have the window warn about a reversed period while the dates are being entered, on both dates, and drop the warning as soon as the period makes sense again. A one-day period and a period with only one date filled in are fine. It should be advice only: saving must not be blocked by it.

The window is built from a flat table of property names and captions. The loop in InitializeComponent walks that table in pairs, decides from the name whether a field is a date, and creates either a DateEdit or a TextEdit bound through EditValue. Each editor goes straight into AddField and no reference is kept. As a result WriteOffStartDate and WriteOffEndDate are treated like any other two fields, although they are the only pair whose captions name the two ends of one period. Nothing in this construction ever compares them.

Take a start of 31 March 2024 and an end of 1 March 2024. With the present lines both editors simply display their dates and the window looks exactly as it does for a sensible period. Swapping two dates or picking the wrong month in one calendar is an easy slip, and its result is a printed form with an impossible period. With the new lines the same input puts a warning icon on both editors: the start says it is later than the end and quotes 1 March, the end says it is earlier than the start and quotes 31 March. Quoting the opposite date lets the user see which of the two is wrong without looking back and forth.

The obvious alternative is to limit one calendar by the other, through the minimum and maximum values a DateEdit supports. I decide against it because these values are loaded from existing settings. A range limit on a stored reversed period risks the editor correcting or refusing a value the user has not touched, and it makes moving a whole period forward awkward, since the new start has to pass the old end. A warning leaves the data alone and lets the dates be entered in either order.

I also do not want a check at save time. That belongs to the model and the buttons control, and it would turn advice into a refusal for anybody whose saved settings are already reversed. DXErrorProvider, from the DevExpress editors library the window already uses, fits better: it marks an editor with an icon and a hint, and SetError takes an ErrorType, so this can be shown as a warning and not as an error. The provider only decorates the editors, so it should not interfere with saving. One thing still has to be checked: whether the shared form code places its own error marks on the same two editors, because two providers on one editor could overwrite each other's text.

To compare the dates I need both editors after the loop has finished, so the loop remembers them when it reaches the matching names. Those names then appear in the table and in the two comparisons, and a typo in one of them would leave a reference empty. I therefore give each name a single constant and use it in the table as well. The strings themselves keep their values, so the binding paths and the suffix test that picks a DateEdit give the same answer as before.

I subscribe to EditValueChanged only once the loop is done. Adding a field sets up its binding, and if that raised a change for the start while the end editor did not exist yet, the comparison would fail on a null reference. Nothing useful is lost by waiting, because at that point the source knows only the type of the view model and holds no real dates. When live values arrive later, each one that changes an editor raises the event, so a reversed period that is already stored is marked without any extra call after loading.

The missing cases need care. An empty editor gives no DateTime, and a non-nullable property left unset could arrive as the default DateTime, so both are read as no date. A lifted comparison with a missing value is false, which means a period with only one date is left unmarked. I also compare calendar days only. A start of 15 March 2024 at 14:30 and an end of 15 March 2024 at midnight is a normal one-day period, yet comparing the raw values would call it reversed.

I leave the other dates out. The date of the commission order and the last working day may well have some relation to the period, but nothing here states that rule, and a warning built on a guess would teach people to ignore the icon. The forms for the act and for the invoice both create this window through its parameterless constructor, and that stays as it is.

A test should set the two editors and look at the error text on each: reversed dates mark both, equal days with different times mark neither, one empty date marks neither, and correcting either date clears both marks. It is also worth covering a model that arrives with a reversed period, since that path depends on the binding raising the change event and not on the user typing.

@@ -3,10 +3,13 @@
  * acts and requisition slips. InitializeComponent turns the Fields table into one editor per
  * property, each bound through a BindingSource typed by the view model. CreateEditViewModel then
  * builds WriteOffActPersonEditViewModel and points that source at a proxy over it. It also hands
- * the model to the buttons and takes its title.
+ * the model to the buttons and takes its title. The two dates of the write-off period are compared
+ * whenever one of them changes, and a reversed period is marked with a warning on both editors.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -21,6 +24,10 @@
     /// </summary>
     public class WriteOffActPersonEditWinForm : FakeWriteOffActPersonEditWinForm
     {
+        /// <summary>Bound paths of the write-off period; the loop finds the two editors by them.</summary>
+        private const string PeriodStartField = "WriteOffStartDate";
+        private const string PeriodEndField = "WriteOffEndDate";
+
         /// <summary>
         /// Each pair is a property name followed by its caption: even indexes are bound paths and
         /// odd ones are labels. The array must keep an even length or the loop reads past its end;
@@ -39,7 +46,7 @@
             "ComissionSecondMemberPost", "Второй член комиссии: должность", "ComissionSecondMemberName", "Второй член комиссии: ФИО",
             "ComissionEstablismentOrderNumber", "Номер приказа о комиссии", "ComissionEstablishmentDate", "Дата приказа о комиссии",
             "WriteOffResponsiblePerson", "Ответственный за списание",
-            "WriteOffStartDate", "Начало периода списания", "WriteOffEndDate", "Конец периода списания",
+            PeriodStartField, "Начало периода списания", PeriodEndField, "Конец периода списания",
             "LastWorkingDay", "Последний рабочий день"
         };
 
@@ -49,6 +56,9 @@
         /// </summary>
         private readonly BindingSource _viewModelSource = new BindingSource { DataSource = typeof(WriteOffActPersonEditViewModel) };
         private EditFormButtonsControl _buttons;
+        private DateEdit _periodStartEditor;
+        private DateEdit _periodEndEditor;
+        private DXErrorProvider _periodWarnings;
 
         public WriteOffActPersonEditWinForm()
         {
@@ -78,10 +88,48 @@
             for (var i = 0; i < Fields.Length; i += 2)
             {
                 var isDate = Fields[i].EndsWith("Date") || Fields[i] == "LastWorkingDay";
-                fields.AddField(Fields[i + 1], isDate ? new DateEdit { Dock = DockStyle.Fill } : (Control)new TextEdit { Dock = DockStyle.Fill },
-                    "EditValue", _viewModelSource, Fields[i]);
+                var editor = isDate ? new DateEdit { Dock = DockStyle.Fill } : (Control)new TextEdit { Dock = DockStyle.Fill };
+                if (Fields[i] == PeriodStartField)
+                {
+                    _periodStartEditor = (DateEdit)editor;
+                }
+                else if (Fields[i] == PeriodEndField)
+                {
+                    _periodEndEditor = (DateEdit)editor;
+                }
+                fields.AddField(Fields[i + 1], editor, "EditValue", _viewModelSource, Fields[i]);
             }
+            // Subscribed after the loop: the comparison needs both editors to exist.
+            _periodWarnings = new DXErrorProvider { ContainerControl = this };
+            _periodStartEditor.EditValueChanged += (sender, e) => UpdatePeriodWarning();
+            _periodEndEditor.EditValueChanged += (sender, e) => UpdatePeriodWarning();
             Text = "Подписи и комиссия";
+        }
+
+        /// <summary>Marks both period dates when the start is later than the end; does not forbid saving.</summary>
+        private void UpdatePeriodWarning()
+        {
+            var start = ReadDate(_periodStartEditor);
+            var end = ReadDate(_periodEndEditor);
+            // A comparison with a missing date is false, so a half-filled period is not marked.
+            if (start > end)
+            {
+                _periodWarnings.SetError(_periodStartEditor,
+                    string.Format("Начало периода списания позже его конца ({0:d})", end), ErrorType.Warning);
+                _periodWarnings.SetError(_periodEndEditor,
+                    string.Format("Конец периода списания раньше его начала ({0:d})", start), ErrorType.Warning);
+            }
+            else
+            {
+                _periodWarnings.ClearErrors();
+            }
+        }
+
+        /// <summary>The chosen day without time, or null when the date is empty or was never set.</summary>
+        private static DateTime? ReadDate(DateEdit editor)
+        {
+            var value = editor.EditValue as DateTime?;
+            return value == default(DateTime) ? null : value?.Date;
         }
     }
 }
